With stepping noise switched on, every collision of a held leg plays the step sounds, however light the touch and however soon it follows the last one. A foot that scrapes or bounces on a surface rattles instead of stepping. Let each leg be tuned so that faint touches and rapid repeats stay silent. Legs nobody tunes must sound as they do now, and impact reactions must not change.

In the two leg-grab modes, OnCollisionEnter has a single switch, makeSteppingNoise. When it is set, each contact plays the step sounds, including bodyStepSFX; when it is not, the method returns. The only moderating factor is volume, which rises linearly with impact speed and is full at 5. That makes a light touch quieter but never silent, and nothing remembers when the last step sounded. A foot that bounces several times while settling therefore starts the sounds once per contact.

Two separate limits are needed, because either alone leaves a gap. A minimum speed removes scrapes but lets a series of firm bounces through. A cooldown removes the series, but on its own a faint graze could start the wait and swallow the real step right after it. With both, a touch below the minimum never starts the wait, since nextStepTime moves only when a step actually sounds. I keep both as public fields beside makeSteppingNoise, so each leg can be tuned in the inspector. A fixed threshold in the code would be shorter, but it would change how every existing leg sounds.

The flow needs some care. The early return belongs to legs with makeSteppingNoise off and to nothing else. If I simply added the new conditions to the existing if, a suppressed step would fall into the else and return, and a rigidbody hitting the leg during the cooldown would lose its impact handling. So I test makeSteppingNoise first and return there, then let the speed and time check guard only the sounds. A silent touch carries on to the collision.rigidbody check exactly as a sounding one does. The summary at the top also has to mention the limits, because a collision can now do neither of the two things it describes.

Take a touch at speed 0.3. Today it plays at volume 0.06; with minStepSpeed at 0.5 it is silent and leaves nextStepTime alone. Now take stepCooldown at 0.2 and a firm step at time 10. Today another contact at 10.05 plays again; under the new check nextStepTime is 10.2, so that contact is silent, while one at 10.3 sounds. Both fields default to 0. Speed is never below 0, and after a step nextStepTime equals the current time, which passes the >= comparison, so even two contacts in the same physics step both sound as before. A negative cooldown behaves like 0.

A test should pin down the defaults first: two contacts at the same time both play. Then it should check that a slow touch is silent and does not delay a firm step following it, that a repeat inside the cooldown is silent, and that a rigidbody hit inside the cooldown still reaches the impact handling. Other code fetches these legs with GetComponentsInChildren; as no existing member changes, it keeps working. Each component holds its own nextStepTime, so one foot never mutes the other.

@@ -2,7 +2,8 @@
  * Lets the player grab a limb of a ChazController and reacts to hits on it. Grabbing sets the chaz
  * mode to grabBehavior and turns its angry eye toward the cursor reticle. Releasing returns it to
  * standing, makes it limp and powers it off if powered. In leg-grab modes, collisions play step
- * sounds or return early. Hits from rigidbodies turn speed times mass into deadTime, which decides
+ * sounds, limited by a minimum speed and a cooldown, or return early.
+ * Hits from rigidbodies turn speed times mass into deadTime, which decides
  * whether it goes limp, glares, raises onImpactEvent or powers down.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public bool angryCollisionEye = true;
     public bool powerDownCollisions;
     public bool makeSteppingNoise;
+    [Tooltip("Impacts slower than this make no step sound. 0 lets every impact sound.")]
+    public float minStepSpeed = 0f;
+    [Tooltip("Seconds after a step sound before this leg can make another. 0 means no wait.")]
+    public float stepCooldown = 0f;
+    // Time from which the next step sound is allowed.
+    float nextStepTime;
 
     [SerializeField]
     public UnityEvent onImpactEvent;
@@ -48,7 +55,12 @@
         // the method returns here.
         if (grabBehavior == ChazController.chazMode.leftLegGrab || grabBehavior == ChazController.chazMode.rightLegGrab)
         {
-            if (makeSteppingNoise)
+            if (!makeSteppingNoise)
+                return;
+
+            // A touch that is too slow, or too soon after the last step that sounded, stays silent
+            // but still goes on to the impact logic below.
+            if (collision.relativeVelocity.magnitude >= minStepSpeed && Time.time >= nextStepTime)
             {
                 // Volume rises linearly with impact speed and is full at 5: a speed of 2.5 gives
                 // 0.5.
@@ -67,9 +79,10 @@
 
                 chaz.bodyStepSFX.randVolume = stepVolume;
                 chaz.bodyStepSFX.Play();
+
+                // Only a step that sounds starts the wait, so a faint touch cannot mute a real one.
+                nextStepTime = Time.time + stepCooldown;
             }
-            else
-                return;
         }
 
         if (collision.rigidbody)
